A dress pack that was bought is lost after a restart if the wardrobe data already lists that pack. The saved copy is skipped, the pack reads as unbought, and the next save drops it for good. Restored purchases should keep their bought state.

Right now InitLoadData walks mState.dressModels and adds a saved pack only when no pack with the same dressType and dressName is already in mcDataMenu.MlDressModels. If one is already there, nothing happens. That is fine when the wardrobe list starts empty. But CDataMenu probably fills its list with every pack up front, each with isBye off. In that case every saved pack matches an existing entry and is skipped, so the purchase never comes back. It gets worse: SaveDataProperties keeps only models where isBye is set. The next save therefore writes the pack out of PlayerPrefs, and it is gone even from the stored data.

Take a list that holds a pack of type A named "X" with isBye false, and saved state that holds the same pack with isBye true. Today the pack stays at false, and after the next SaveDataProperties the saved dressModels list no longer contains it. With the fix, the existing entry's isBye becomes true, the pack is saved again, and the list still holds exactly one "X". A saved pack that matches nothing is still added as before.

The shop items already show how this should work. Items are matched by name and the saved flag is merged in with |=, which can only turn bought on. I follow the same rule for packs instead of replacing the existing entry with the saved object. Replacing it would throw away whatever the live list's model carries beyond the saved fields, and it would swap an object that other code may hold a reference to. So I look up the match with FirstOrDefault. When there is none, the saved model is added. When there is one, its isBye takes the saved flag. This relies on DressModel being a class, which the null check assumes and which seems likely for a type kept in these lists and saved through JsonUtility.

Calling InitLoadData twice still adds no duplicates, and a second merge changes nothing. The comment on the loop and the method summary need updating, since both say packs are only added. A test should cover three cases: a pre-listed unbought pack with a saved bought copy ends up bought and survives a save; a missing saved pack is appended once; a bought pack in the list is never turned off.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Marks the saved shop items as bought and adds the saved packs to the wardrobe data.
+    /// Marks the saved shop items and dress packs as bought, and adds saved packs that the
+    /// wardrobe data does not list yet.
     /// </summary>
     public void InitLoadData()
     {
@@ -77,11 +78,17 @@
         }
         foreach (DressModel model in mState.dressModels)
         {
-            // A pack with the same type and name already in the list is skipped, so calling this
-            // twice adds no duplicates.
-            if (!mcDataMenu.MlDressModels.Any(item => item.dressType == model.dressType && item.dressName == model.dressName))
+            // A pack with the same type and name already in the list only takes the saved bought
+            // flag, so calling this twice adds no duplicates; a missing pack is added.
+            DressModel existing = mcDataMenu.MlDressModels.FirstOrDefault(item => item.dressType == model.dressType && item.dressName == model.dressName);
+            if (existing == null)
             {
                 mcDataMenu.MlDressModels.Add(model);
+            }
+            else
+            {
+                // As with shop items, the |= can only turn bought on.
+                existing.isBye |= model.isBye;
             }
         }
     }
